When the contact list fails to load, the error that surfaces is only the raw cause. Nothing says it was the contact list, or which consultant and hierarchies were asked for. When a chosen contact cannot be handed over, the error does not say which contact it was. Confirming with nothing selected does nothing at all, so the user is left guessing.

Please make load errors state the filters and selection errors state the entry's order and id, both keeping the original cause. Load failures must still propagate. Tell the user when no contact is selected; without a subscriber, stay silent.

Preencher assigns the result of ContatoListaPst.Obter straight to the grid, with no error handling of its own, so whatever Obter throws leaves the method unchanged. The base form probably catches it and shows the message, but by then the useful facts are gone. ConsultorId and Hierarquias decide what is queried, and the existing comment warns that they stay 0 and null when nobody sets them. A failure caused by a forgotten or odd filter therefore looks the same as a lost connection.

Transferir has two different weaknesses. Its single condition joins two unrelated cases: no subscriber, and no current row. The first is a matter for the code that opens the form, and the user can do nothing about it. The second is something the user can act on, yet both end in silence. Its catch then passes the bare exception to ExceptHandler, and since that catch also covers everything the subscribers do, a failure in a handler arrives without a hint of which contact was being picked.

For the load I want to catch, add context and throw again, not call ExceptHandler inside Preencher. Today a failure leaves the method, and whoever runs the fill may depend on that to know that no data arrived. Swallowing it there would make a failed load look like a successful one. The exception type does change to InvalidOperationException, with the first exception kept as its inner exception. I still have to check that nothing above Preencher catches a specific type; if something does, it has to look at the inner exception instead.

Take ConsultorId 12, Hierarquias "3.1" and an Obter that throws with the text "Tempo esgotado.". Under the present lines that text is all that comes out. Under the new ones the message reads "Não foi possível carregar a lista de contatos (consultor: 12, hierarquias: 3.1). Tempo esgotado.". With both filters left unset, it says consultor 0 and hierarquias "não informadas", which points directly at the caller. I do not reject those values up front, because 0 or null may well be legitimate filters for Obter.

For the selection, the description has to be built before OnSelectItem is raised. The handlers get the live row and may rebind the grid or close the form, so reading cells in the catch could give another entry or fail in its own right. I use the order, which lets the user find the entry again, and item_lista_id, which identifies it for support. I leave the person's name out, since error text may end up somewhere more permanent than the screen. For a row with order 7 and id 1532 whose handler throws "Contato bloqueado.", ExceptHandler gets only that sentence today; afterwards it gets "Não foi possível selecionar o contato de ordem 7 (id 1532). Contato bloqueado.".

The original text goes into the new message as well as the inner exception, because ExceptHandler probably shows just the outer Message. If it turns out to print inner exceptions too, the cause appears twice, which is clumsy but harmless. Whether it treats particular exception types differently also needs checking, as it now receives a wrapper. If something fails before the row has been described, the text falls back to "(não identificado)" so that the sentence still reads properly.

A missing current row is not an exceptional condition, so it gets a plain informational MessageBox and not a trip through ExceptHandler. The missing-subscriber case returns first and remains silent. ListaContatoEditorFrm sets both filters in the initializer and subscribes to OnSelectItem, so it needs no change: a successful pick still raises the event with the same sender and the current row.

Tests should pin down that a throwing Obter yields an exception carrying both filter values and the original as InnerException, including the null hierarchy case. They should also cover a throwing handler, checking that the order and id are those from before the handler ran, even when it rebinds the grid first. Finally, with no current row the event must not fire and the notice must appear, while with no subscriber nothing must appear.

@@ -4,7 +4,8 @@
  * rows from ContatoListaPst.Obter and updates the row count. A double-click on the grid calls
  * Transferir, which raises OnSelectItem with the current row. The designer setup hides the search
  * options group and turns off the include, change, delete, clear and search actions, so picking a
- * row is what the form offers.
+ * row is what the form offers. A failed load is reported with the filters in use, and a failed
+ * selection with the entry it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,55 @@
 
             // Filters come from ConsultorId and Hierarquias as they stand when this runs, so
             // callers must set both before the form fills; unset, they stay 0 and null.
-            this.dtgLista.DataSource = new ContatoListaPst().Obter(Global.Empresa.Id,
-                                                                   ConsultorId,
-                                                                   Hierarquias,
-                                                                   0,
-                                                                   0);
+            try
+            {
+                this.dtgLista.DataSource = new ContatoListaPst().Obter(Global.Empresa.Id,
+                                                                       ConsultorId,
+                                                                       Hierarquias,
+                                                                       0,
+                                                                       0);
+            }
+            catch (Exception ex)
+            {
+                // Thrown again, not handled here, so a failed load never passes for a finished one.
+                throw new InvalidOperationException(
+                    string.Format("Não foi possível carregar a lista de contatos (consultor: {0}, hierarquias: {1}). {2}",
+                                  ConsultorId,
+                                  string.IsNullOrEmpty(Hierarquias) ? "não informadas" : Hierarquias,
+                                  ex.Message), ex);
+            }
             // Runs after the data source is assigned so the count reflects the rows just loaded.
             this.SetRowCount(this.dtgLista);
         }
 
         public override void Transferir(string NomeColuna = "")
         {
+            string contato = "(não identificado)";
             try
             {
-                // With no subscriber, or an empty grid with no current row, selecting does nothing
-                // and raises no error.
-                if (OnSelectItem != null && dtgLista.CurrentRow != null)
+                // With no subscriber, selecting does nothing and raises no error.
+                if (OnSelectItem == null) return;
+
+                if (dtgLista.CurrentRow == null)
                 {
-                    // Handlers receive the live grid row, including the hidden item_lista_id cell,
-                    // so they should read what they need before the grid is rebound.
-                    OnSelectItem(this, dtgLista.CurrentRow);
+                    MessageBox.Show(this, "Nenhum contato selecionado. Selecione na lista a pessoa que deseja atender.",
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
+
+                // Read before the handlers run, since they may rebind the grid or close the form.
+                contato = string.Format("de ordem {0} (id {1})",
+                                        dtgLista.CurrentRow.Cells["ordem"].Value,
+                                        dtgLista.CurrentRow.Cells["item_lista_id"].Value);
+
+                // Handlers receive the live grid row, including the hidden item_lista_id cell,
+                // so they should read what they need before the grid is rebound.
+                OnSelectItem(this, dtgLista.CurrentRow);
             }
             catch (Exception ex)
             {
-                ExceptHandler(ex);
+                ExceptHandler(new InvalidOperationException(
+                    string.Format("Não foi possível selecionar o contato {0}. {1}", contato, ex.Message), ex));
             }
         }
 
@@ -88,6 +113,8 @@
         public delegate void OnSelectItemEvent(object Sender, DataGridViewRow Row);
         /// <summary>
         /// Raised once per confirmed selection, by double-click or by a call to Transferir.
+        /// An exception thrown by a handler is passed to ExceptHandler together with the entry's
+        /// order and id.
         /// </summary>
         public event OnSelectItemEvent OnSelectItem;
 
